Lamps that hold a steady colour switch to a new colour in a single frame whenever a command changes their mode. That suits the flicker effect, but for calm colour changes it looks harsh. The inspector already offers a transitionSpeed value, yet nothing uses it, which is misleading. I want an inspector option that lets steady lamps blend smoothly into their new colour at that speed. Flickering lamps keep switching instantly. With the option off, which is the default, lamps behave exactly as they do today, so existing scenes and senders are unaffected.

Today the lamp loop in Update has two branches. For a mode of 20 or more it runs the flicker timer and assigns colours straight to the light. For every other mode the else branch takes lightMode % 10, checks that the index is a valid position in colors, and writes colors[colorIndex] to pointLights[counter].color. It does this every frame, so a steady lamp jumps to its new colour on the first frame after ParseJsonCommand changes lampModes. Meanwhile the Visual Settings header exposes transitionSpeed = 2f, which no code in the class reads. The knob is there, but it does nothing.

I want a boolean inspector field next to transitionSpeed, off by default, that turns on fading for steady lamps. With it off, the else branch must still assign the target exactly as it does now. That keeps every existing scene and sender unchanged, including the setup that adds this component from code and assigns only pointLights and barrelLight.

I am keeping the flicker branch out of this. A flicker is meant to be an abrupt swap between the lamp's colour and violet at random intervals. A fade there would blur it into a slow pulse, and it would also fight the way violetNext is shared between lamps. So fading applies only where the current code already rewrites the colour every frame, which is the steady branch. That branch is also the natural place for a per-frame approach toward a target.

I considered storing a separate current colour per lamp, since the class already declares unused currentColor and targetColor fields. But those fields are single values, not per lamp, and the light already holds its current colour. Reading pointLights[counter].color as the starting point means the fade begins from whatever the lamp actually shows. That can be violet left over from a flicker, or the scene's own colour at start. So I will leave those fields alone and add a small helper, SteadyColor(current, target), that the else branch calls in place of the bare assignment. Its null and index checks stay exactly as they are, so a negative mode or a digit from 6 to 9 still leaves the lamp untouched.

Inside the helper I use Color.Lerp with t = transitionSpeed * Time.deltaTime. Color.Lerp clamps t to the range 0 to 1, so a long frame, or a very large speed, simply lands on the target instead of overshooting. A lerp like this only approaches the target and never quite reaches it, so I snap to the target once the largest per-channel gap falls below a small threshold. That way the lamp settles on the exact palette colour rather than hovering just off it. A transitionSpeed of zero or less would freeze the lamp forever. I treat it as "no fade" and return the target, which is the safer reading of a bad value.

Take a steady lamp showing white (1,1,1,1) that receives mode 1. Under the present lines it becomes red (1,0,0,1) on the next frame. Under the new lines, with the option on, transitionSpeed 2 and a 1/60 s frame, t is about 0.033. After one frame the lamp is about (1, 0.967, 0.967, 1), the green and blue channels keep shrinking by that share each frame, and the lamp snaps to pure red once they fall under the threshold. With the option off, the result is red immediately, just as now. A lamp moving from mode 23 to mode 3 fades from its last flicker colour, possibly violet, toward yellow instead of snapping.

The edge cases are these. A frame where deltaTime times the speed reaches 1 or more gives an instant switch. A lamp already at its target returns the target unchanged. Invalid indices never reach the helper. The barrel light is untouched, because it toggles enabled rather than changing colour. The class comment at the top describes how colours are applied, so I will add a sentence there about the option, and the new field gets a tooltip that says flickering lamps still switch instantly.

A test should pin down three things: with the option off, a steady lamp equals its palette colour after one Update; with it on, one short frame leaves the lamp strictly between the old and new colours; and after enough frames it equals the palette colour exactly. A further case should check that transitionSpeed 0 with the option on behaves like the option being off.

@@ -3,7 +3,9 @@
  * {"m0": 2, "m1": 23, "m2": 0, "m3": 4, "barrel_glitch": true}. A background thread stores the
  * latest datagram under a lock. Each frame the main thread copies the four mode numbers into
  * lampModes and the flag into barrel_glitch. In each mode, the last digit picks the lamp's colour,
- * and a value of 20 or more makes that lamp flicker with violet.
+ * and a value of 20 or more makes that lamp flicker with violet. With fadeSteadyLamps on, steady
+ * lamps blend toward their colour at transitionSpeed instead of switching at once; flickering
+ * lamps always switch instantly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     public Light barrelLight;
     [Header("Visual Settings")]
     public float transitionSpeed = 2f;
+    [Tooltip("Blend steady lamps toward a new colour at transitionSpeed instead of switching at once. Flickering lamps always switch instantly.")]
+    public bool fadeSteadyLamps = false;
 
     private Color targetColor = Color.white;
     private UdpClient udpClient;
@@ -173,7 +177,9 @@
                 int colorIndex = lightMode % 10;
                 if (pointLights[counter] != null && colorIndex >= 0 && colorIndex < colors.Count)
                 {
-                    pointLights[counter].color = colors[colorIndex];
+                    // Steady lamps may fade from whatever they show now, including a colour
+                    // left over from flickering.
+                    pointLights[counter].color = SteadyColor(pointLights[counter].color, colors[colorIndex]);
                 }
             }
             counter += 1;
@@ -217,6 +223,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the colour a steady lamp shows this frame. Without fading, or with a
+    /// transitionSpeed of 0 or less, the lamp takes its target at once. With fading, it closes a
+    /// share of the gap each frame set by transitionSpeed, and snaps to the target once every
+    /// channel is within a small threshold of it.
+    /// </summary>
+    Color SteadyColor(Color current, Color target)
+    {
+        if (!fadeSteadyLamps || transitionSpeed <= 0f)
+            return target;
+
+        Color next = Color.Lerp(current, target, transitionSpeed * Time.deltaTime);
+        Color diff = target - next;
+        float gap = Mathf.Max(Mathf.Abs(diff.r), Mathf.Abs(diff.g), Mathf.Abs(diff.b), Mathf.Abs(diff.a));
+        if (gap < 0.002f)
+            return target;
+
+        return next;
+    }
+
     void OnApplicationQuit()
     {
         isRunning = false;
